The tracing helpers throw on argument values that a debug aid should simply accept. LogData fails with an index exception when the caption is "\n", an empty string or null, and it fails part way through the dump when DataLen is larger than the array. LogString(null) throws only when a viewer window is open and does nothing otherwise. A trace call should never be the thing that breaks the code being traced. Such inputs should produce a sensible dump or message. Output for inputs that work today must stay exactly as it is.

The caption handling in LogData indexes into Str without checking its length. The test `Str[Str.Length - 1] != '\n' || Str[Str.Length - 2] != '\n'` reads the last character and, when that character is a '\n', also the one before it. For "" the first read is already out of range. For a one-character caption "\n" the first comparison is false, so the `||` goes on to `Str[-1]` and throws IndexOutOfRangeException. A null caption fails with NullReferenceException on `Str.Length`. The comment above only warns about the empty case, but "\n" is not empty, so that comment does not describe the full limit.

The dump loop has a second way to throw. The comment on the loop says DataLen must not exceed Data.Length, but nothing enforces it. The hex part guards each read only with `Index < DataLen`, so a DataLen past the end of the array reaches `Data[Index]` outside the array. The exception then comes mid-row. All the text built so far is lost, and the exception lands in the caller that was only trying to trace.

LogString has an inconsistency of its own. `Encoding.Default.GetBytes(Str)` throws ArgumentNullException for a null Str, but that line is inside `if(WinHandle > 0)`. So the same call is harmless without a viewer and throws once a viewer is open. That kind of failure only shows up when someone starts looking.

For the caption I want to keep the current rule exactly for every caption that works today. A line break is appended unless the caption already ends with two '\n', and text ending in "\r\n" still gets one more. The original condition is the negation of "last is '\n' and second to last is '\n'". I put that positive form into a small private helper, EndsWithTwoNewLines, which first requires a length of at least two. Captions shorter than two characters then count as not ending with two newlines and get the "\r\n", which is the same as what a two-character caption like "a\n" gets today. A null caption becomes "" before the check, so it also gets the line break and the dump starts with a blank line followed by the rule. I considered giving an empty caption no line break at all. That would add a special case to a rule that is otherwise uniform, so I leave it out.

For DataLen I clamp to Data.Length before the dump, rather than adding `Index < Data.Length` next to every read. Two separate reads depend on the bound: the hex column and the ASCII column. The ASCII column's `Index - i < DataLen` test decides between a character and a padding space. With DataLen clamped once, both columns already do the right thing: slots past the real data print as three blanks in hex and as a space in ASCII, the same way a partial last row works now. The clamp sits under `Data != null`, so a null Data still skips the rows exactly as before. An empty array with a positive DataLen is clamped to 0, and the existing `DataLen > 0` test then skips the loop. DataLen is a value parameter, so reassigning it is invisible to callers.

In LogString a null Str becomes "" inside the window branch, before the byte count. The existing arithmetic then gives a byte array of length 0 and cbData 1, which matches the single terminator that LPStr marshalling produces for an empty string. The comment's example, "abc" giving cbData 4, stays true. I only state that an empty string is sent. How the viewer shows it is up to the viewer.

Examples under the current lines: LogData("\n", bytes, 4) throws IndexOutOfRangeException from the caption check before anything is built. LogData("Packet", an 8-byte array, 20) builds the caption and header, enters the first row, and throws at `Data[8]` because 8 is below 20. Under the new lines the first call produces "\n\r\n", the rules, the header and one row showing four bytes. The second call treats DataLen as 8 and produces a single row starting at offset 0000 with eight hex bytes, eight blank slots of padding for the remaining eight slots, and eight ASCII characters followed by eight spaces.

Existing behaviour for valid inputs stays the same. "abc\n\n" still gets no extra break, "abc" and "abc\r\n" each still get "\r\n", and a DataLen within the array gives the same rows as now. The overloads that call BringToForeground first are untouched. With the fixes, they no longer raise the viewer and then throw before any text arrives.

Some comments have to change with this. The caption comment should describe null and short captions instead of forbidding empty text. The loop comment's "DataLen must not exceed Data.Length" becomes a statement that the bound now holds at that point. The file's header should mention that LogData accepts these inputs.

A test should pin down these cases. LogData should accept "" , "\n" and null as captions. A DataLen larger than the array should give the same text as DataLen equal to the array length, and an empty array with a positive DataLen should give the header and rules only. It should also check that "abc\n\n" and "abc\r\n" keep their current line-break behaviour, so the helper does not shift the boundary. For LogString a direct test needs a viewer window. Without one, it is enough to check that LogString(null) returns normally and, where a window exists, sends cbData 1.

@@ -2,7 +2,9 @@
  * Sends trace text to a separate viewer window, found by its title, through a WM_COPYDATA message.
  * LogString looks the window up on every call. It does nothing when no window is found or User32
  * cannot be loaded. LogData builds a hex and ASCII dump under a caption and hands the finished
- * text to LogString. The overloads that take a flag call BringToForeground first, so the viewer is
+ * text to LogString. LogData accepts a null, empty or one-character caption, and cuts a DataLen
+ * that runs past the end of Data down to Data.Length; a null Str given to LogString is sent as an
+ * empty string. The overloads that take a flag call BringToForeground first, so the viewer is
  * raised before the text arrives.
  */
 using System;
@@ -69,6 +71,11 @@
   
         if(WinHandle > 0)  
         {  
+            // A null Str is sent as an empty string, so the call behaves the same whether or not
+            // a viewer window happens to be open.
+            if (Str == null)
+                Str = "";
+
             // The length is the byte count of Str in Encoding.Default, and the +1 below adds the
             // terminator that LPStr marshalling appends; for example, "abc" gives cbData 4.
             byte[] byteArray = Encoding.Default.GetBytes(Str);
@@ -99,21 +106,31 @@
         string str = Str;
         string AppendData;
 
-        // Str must not be empty, because its last character is read. A line break is appended
-        // unless Str already ends with two '\n'; text ending in "\r\n" still gets one more.
-        if (Str[Str.Length - 1] != '\n' || Str[Str.Length - 2] != '\n')
+        // A null Str is treated as an empty caption. A line break is appended unless the caption
+        // already ends with two '\n'; text ending in "\r\n" still gets one more, and a caption
+        // shorter than two characters, such as "" or "\n", always gets one.
+        if (str == null)
+            str = "";
+
+        if (!EndsWithTwoNewLines(str))
             str += "\r\n";
 
         str += "~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~\r\n";
         str += "Byte    0  1  2  3   4  5  6  7   8  9  A  B   C  D  E  F         ASCII\r\n";
         str += "~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~\r\n";
 
+        // A DataLen beyond the end of Data is cut down to Data.Length, so a wrong length gives a
+        // dump of the bytes that exist instead of an exception part way through the rows.
+        if (Data != null && DataLen > Data.Length)
+            DataLen = Data.Length;
+
         if (Data != null && DataLen > 0)
         {
             long Index = 0;
             // Each pass writes one 16-byte row and always moves Index on by 16. With DataLen 20,
             // the second row starts at offset 0010, shows bytes 16 to 19, pads 12 blank slots and
-            // leaves Index at 32, which ends the loop. DataLen must not exceed Data.Length.
+            // leaves Index at 32, which ends the loop. Since DataLen is at most Data.Length here,
+            // every byte read below lies inside Data.
             while (Index < DataLen)
             {
                 AppendData = string.Format("{0:X4}  ", Index);
@@ -167,4 +184,13 @@
 
         LogData(Str, Data, DataLen);
     }
+
+    // True when Text ends with two '\n' characters. Texts shorter than two characters never do,
+    // so this is safe for "" and for a lone "\n".
+    private static bool EndsWithTwoNewLines(string Text)
+    {
+        return Text.Length >= 2
+            && Text[Text.Length - 1] == '\n'
+            && Text[Text.Length - 2] == '\n';
+    }
 }
